The data-check parameters dialog cannot open when a saved count (loss trigger count, scan interval time or code repeat count) lies outside the range its numeric control allows. Load stops with an ArgumentOutOfRangeException, so the user cannot correct the value through the dialog meant for it. This can happen with a hand-edited or older configuration. The dialog should always open. An out-of-range value should be brought to the nearest allowed value, and the user should be told which values changed and that they are only saved when OK is pressed.

Load copies each field of _systemParameterInfoManage into a control. For the three counts it assigns the stored int directly to the Value of gtsNumLossTriggerCount, gtsNumScanIntervalTime and gtsNumCodeRepeatCount. A comment above those lines already says NumericUpDown.Value throws ArgumentOutOfRangeException when the number is outside Minimum..Maximum. Nothing catches that, so one bad stored count makes the Load handler throw. The filter checkbox and filter text after it are never filled in. The settings screen, which is the natural place to repair the value, becomes unusable. The caller creates the dialog, hands it its own _systemParameterInfoManage and shows it. The failure therefore lands in the main data-check window, not in the dialog.

The stored value can drift out of range for ordinary reasons. The configuration is persisted by DesignCoreUtility.SaveSystemParameterInfo and is probably a file people can edit. A later build might also narrow a control's range in the designer. In both cases the object holds an int the control refuses.

I could wrap the assignments in try/catch, but then the control keeps its designer default and the user gets no sign that the stored value was ignored. I could also widen Minimum and Maximum, but that is a designer decision and would let the user save values the range was meant to forbid. Clamping to the nearest bound is the better choice. The control shows the closest legal value, and pressing OK stores exactly what the user sees, through the (int) cast that is already there. Since the value really does change, the user has to be told. I collect a short description for each clamped field and show one MessageBox after all controls are filled, so there is at most one prompt and it lists every adjustment.

The clamp goes into a small private static helper. It takes the stored int, the control's Minimum and Maximum, a caption and the list to report into. I pass Minimum and Maximum instead of the control itself because the gtsNum fields may be a project-specific type. Reading their Minimum and Maximum as decimals matches the range the existing comment describes and avoids guessing the control's exact class. The helper compares in decimal, moves the value to the violated bound, and records "caption：stored → new" only when the value changed. The three Load lines call it, in the same order and with the same targets as today.

The message is built with string.Join over adjustedItems.ToArray(). That form works whatever framework version the project targets. The list needs System.Collections.Generic, so that import comes in too. The captions are short Chinese labels matching the dialog's language. The text says the adjusted values only take effect after OK, because that is how this form works. btnExit_Click closes without writing anything back, so cancelling leaves the stored out-of-range values as they were. They will be clamped again, with the same notice, the next time the dialog opens. I think that is right: the dialog should not save silently just because it was opened.

The existing comment about NumericUpDown.Value throwing becomes false once every assignment goes through the clamp. I replace it with one that describes the clamping and the notice. I also extend the summary on the Load handler, which currently only talks about printers, so it mentions that counts are fitted into range.

Here is an example. Suppose LossTriggerCount is stored as -1 and gtsNumLossTriggerCount.Minimum is 0. Today the first Value assignment throws, and the dialog never shows. With the change, the helper returns 0, the control shows 0, adjustedItems holds one line reading "丢失触发次数：-1 → 0", and a single MessageBox shows it before the form appears. Pressing OK stores 0. Pressing Exit keeps -1. Now suppose all three stored counts are within range, for example ones this dialog saved itself. The comparisons change nothing, the list stays empty, no MessageBox appears, and Load behaves exactly as before. That matters, because the usual path should see no new prompt.

There are a few edge cases. A stored value equal to Minimum or Maximum is in range, since only a strict less-than or greater-than moves it, so nothing is reported. If a control allows decimal places, the decimal bound is assigned without rounding and is printed as a decimal in the message. When OK is pressed, the existing (int) cast truncates it, as it does for any value the user types. The filter checkbox, filter text and printer fields are untouched, and they now get filled even when a count was out of range. The MessageBox in Load appears before the form becomes visible. That is acceptable for a one-off notice and does not change the success message or the close behaviour of btnOK_Click.

A test should open the dialog with a count below Minimum and one above Maximum. It should check that the dialog opens, that the controls show the bounds, and that pressing OK writes the bounds into _systemParameterInfoManage. It should also open the dialog with in-range values and check that no adjustment notice is raised and that the values round-trip unchanged.

@@ -5,6 +5,7 @@
  * DesignCoreUtility and closes. Exit closes without touching the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Installed printers are added to the list first, so a saved printer name can be shown as
-        /// one of the entries.
+        /// one of the entries. Stored counts outside a control's Minimum..Maximum range are moved
+        /// to the nearest bound and the user is told which ones changed.
         /// </summary>
         private void DataCheckParametersSetForm_Load(object sender, EventArgs e)
         {
@@ -44,14 +46,43 @@
             ckxErrorContinueScan.Checked = _systemParameterInfoManage.ErrorContinueScan;
             ckxErrorNotContinueSendJob.Checked = _systemParameterInfoManage.ErrorNotContinueSendJob;
             ckxIsAllowFirstNoRead.Checked = _systemParameterInfoManage.IsAllowFirstNoRead;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException if a stored count lies
-            // outside the control's Minimum..Maximum range.
-            gtsNumLossTriggerCount.Value = _systemParameterInfoManage.LossTriggerCount;
-            gtsNumScanIntervalTime.Value = _systemParameterInfoManage.ScanIntervalTime;
-            gtsNumCodeRepeatCount.Value = _systemParameterInfoManage.CodeRepeatCount;
+            // Stored counts are clamped into the control's Minimum..Maximum range, so an
+            // out-of-range value no longer makes NumericUpDown.Value throw; each clamp is recorded.
+            List<string> adjustedItems = new List<string>();
+            gtsNumLossTriggerCount.Value = ClampToRange(_systemParameterInfoManage.LossTriggerCount,
+                gtsNumLossTriggerCount.Minimum, gtsNumLossTriggerCount.Maximum, "丢失触发次数", adjustedItems);
+            gtsNumScanIntervalTime.Value = ClampToRange(_systemParameterInfoManage.ScanIntervalTime,
+                gtsNumScanIntervalTime.Minimum, gtsNumScanIntervalTime.Maximum, "扫描间隔时间", adjustedItems);
+            gtsNumCodeRepeatCount.Value = ClampToRange(_systemParameterInfoManage.CodeRepeatCount,
+                gtsNumCodeRepeatCount.Minimum, gtsNumCodeRepeatCount.Maximum, "条码重复次数", adjustedItems);
             // DataCheckForm 只认“过滤”，其它值都不过滤。
             ckxFilterModel.Checked = _systemParameterInfoManage.FilterModel.Equals("过滤");
             txtFilterContent.Text = _systemParameterInfoManage.FilterContent;
+
+            // The adjusted values are only written back when OK is pressed; Exit keeps the stored ones.
+            if (adjustedItems.Count > 0)
+            {
+                MessageBox.Show("以下参数超出允许范围，已自动调整（按“确定”保存后生效）：\n"
+                    + string.Join("\n", adjustedItems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 将保存的数值限制在 minimum..maximum 范围内；发生调整时在 adjustedItems 中记录说明。
+        /// </summary>
+        private static decimal ClampToRange(int storedValue, decimal minimum, decimal maximum,
+            string caption, List<string> adjustedItems)
+        {
+            decimal value = storedValue;
+            if (value < minimum)
+                value = minimum;
+            else if (value > maximum)
+                value = maximum;
+
+            if (value != storedValue)
+                adjustedItems.Add(string.Format("{0}：{1} → {2}", caption, storedValue, value));
+
+            return value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
